When ODF text properties are read, strikethrough depends only on `style:text-line-through-type`. Text that gives just `style:text-line-through-style="solid"` loses its line, and a style of `none` does not switch the line off, even beside a type of `single`. Please take the style into account together with the type. A visible style without a type should mean a single line, and a style of `none` should mean no line. Text that gives only the type, or neither attribute, must read as it does today. The style attribute should no longer be reported as skipped. Dotted, dashed and wavy lines may all become plain strikethrough.

Strikethrough is decided today in a single switch case. When `style:text-line-through-type` turns up, `Strikethrough` becomes true if the value is "single", `DoubleStrikethrough` becomes true if it is "double", and any other value clears both. Nothing picks up `style:text-line-through-style`, so that attribute is treated as unrecognised. Yet ODF describes a line through text with both attributes: the type says how many lines there are, the style says what the line looks like and whether it is drawn at all.

That gap shows in two ways. A producer that writes only the style, say "solid", asks for a struck-out run, and the reader leaves both flags unassigned, so the line disappears from the result. The reverse also fails: a style of "none" is an explicit request for no line, and it has no effect. If a parent style is struck out, the unassigned flags probably let the inherited line through, although I would have to check how formats are merged to be certain of that.

The underline attributes right next to this case already point to the answer. `style:text-underline-type` is only stored in a local inside the switch, and the header comment says that underline type and style are paired values, combined after the loop. Line-through is the same kind of pair, so I collect its two values in `lineThroughType` and `lineThroughStyle` and decide once both are known. The header comment lists the paired values, so it has to name this pair as well.

The tempting shortcut is a second case that sets `Strikethrough` as soon as a style is seen. That makes the result depend on attribute order: with a style of "solid" and a type of "double", whichever comes last would decide, and a style of "none" placed first would be overridden by a following type of "single". Attributes in XML carry no meaningful order, so deciding after the loop is the only version that gives one answer for one set of attributes.

The rules themselves are short. A style of "none" wins over any type and sets both flags to false. Otherwise the type decides, with a missing type read as "single". A type of "double" gives a double line, and any type other than those two still clears both flags, as the present comparisons do. I put this in a small private method, `ApplyLineThrough`, because three outcomes with two flags each would make the tail of `ReadTextProperties` harder to follow.

Take a run with only `style:text-line-through-style="solid"`. Under the present lines neither flag is touched. Under the new lines the type is null, so it is read as "single", and the run gets `Strikethrough` true and `DoubleStrikethrough` false. Now take a style of "none" with a type of "single". At present the type case alone decides and `Strikethrough` ends up true. With the new lines the style is checked first and both flags are false. A style of "none" beside a type of "single" or "double" is the one place where a flag that is true today turns false, and it is intended.

The inputs that must not move are those with only a type, and those with neither attribute. With a type alone, the style is null, so the "none" check fails and "single", "double" and everything else produce the same pair of flags as the two comparisons do now. With neither attribute, `ApplyLineThrough` is not called at all, so the flags stay unassigned instead of becoming an explicit false. That guard matters, because an explicit false could probably override a line inherited from a parent style.

Some detail is lost on purpose. Styles such as "dotted", "dash" or "wave" all become an ordinary single or double line, since the two flags have no room for a pattern. I think a plain line is much closer to the author's intent than none. A caller may also notice that the style attribute is no longer reported among the skipped ones, which is right now that it has an effect.

Callers need no adjustment. `ReadTextProperties` is called from the block style reader with its out argument, and `ReadTextStyle` from the document style reader with a name or null; neither signature changes. Both routes should therefore pick up the new behaviour, the second one because it probably obtains its format through the same method.

A test should pin the combinations rather than the single attributes: style "solid" alone gives a single line, "solid" with "double" gives only the double flag, and "none" with "single" gives two false flags. I would run the paired cases in both attribute orders, since that is what separates this approach from the shortcut. Two more cases should guard the old behaviour: a type of "none" alone clears both flags, and an element without either attribute leaves them as they are on a fresh `CharacterFormatData`.

@@ -1,8 +1,9 @@
 /*
  * Reads ODF text style XML into the library's character formats. ReadTextProperties walks the
  * attributes of one style:text-properties element. It fills a CharacterFormatData directly where a
- * single attribute is enough, and collects the paired values (underline type and style, language
- * and country, font families) to combine after the loop. Font names go through the font faces
+ * single attribute is enough, and collects the paired values (underline type and style,
+ * line-through type and style, language and country, font families) to combine after the loop.
+ * Font names go through the font faces
  * already stored in the reader context. ReadTextStyle wraps the result in an OdtTextStyle and
  * registers it in the context, by name or as the default text style.
  */
@@ -38,6 +39,8 @@
             string underlineColor = null;
             string underlineStyle = null;
             string underlineType = null;
+            string lineThroughStyle = null;
+            string lineThroughType = null;
             // Attributes are applied in document order, so when two attributes set the same thing,
             // such as fo:color and style:use-window-font-color, or fo:font-family and
             // style:font-name, the later one wins.
@@ -147,11 +150,11 @@
                     case "style:text-underline-type":
                         underlineType = textProperty.Value;
                         continue;
+                    case "style:text-line-through-style":
+                        lineThroughStyle = textProperty.Value;
+                        continue;
                     case "style:text-line-through-type":
-                        // Both flags are assigned on every occurrence, so a value other than
-                        // "single" or "double" clears both.
-                        result.Strikethrough = textProperty.Value == "single";
-                        result.DoubleStrikethrough = textProperty.Value == "double";
+                        lineThroughType = textProperty.Value;
                         continue;
                     case "style:text-position":
                         // Only the first token is read; for "sub 58%" subscript is set and
@@ -210,6 +213,12 @@
                 // attribute list is available to ToColor.
                 result.UnderlineColor = underlineColor.ToColor(result.FontColor);
             }
+            // Without either line-through attribute both strikethrough flags stay unassigned, which
+            // is not the same as switching the line off.
+            if (lineThroughType != null || lineThroughStyle != null)
+            {
+                ApplyLineThrough(result, lineThroughType, lineThroughStyle);
+            }
             // Language is only assigned when the tags yield a culture, while the East Asian and
             // complex script names below are stored as returned, even when absent.
             var language = OdtConversionExtensions.ToCultureName(fontLanguageTag, fontCountryTag).ToCultureInfo();
@@ -227,6 +236,39 @@
                 result.Fonts = new FontsData(null, fontFamily, fontFamily, fontFamilyEastAsian, fontFamilyComplexScript);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Combines the line-through type and style into the two strikethrough flags. A null
+        /// argument means that the attribute was absent; at least one of them is expected.
+        /// </summary>
+        private static void ApplyLineThrough(CharacterFormatData format, string lineThroughType, string lineThroughStyle)
+        {
+            // A style of "none" means that no line is drawn, whatever type stands next to it.
+            if (lineThroughStyle == "none")
+            {
+                format.Strikethrough = false;
+                format.DoubleStrikethrough = false;
+                return;
+            }
+            // A visible style without a type is read as a single line. The flags cannot hold a
+            // pattern, so dotted, dashed and wavy lines become plain ones.
+            switch (lineThroughType ?? "single")
+            {
+                case "single":
+                    format.Strikethrough = true;
+                    format.DoubleStrikethrough = false;
+                    break;
+                case "double":
+                    format.Strikethrough = false;
+                    format.DoubleStrikethrough = true;
+                    break;
+                default:
+                    // Any other type, "none" included, clears both flags.
+                    format.Strikethrough = false;
+                    format.DoubleStrikethrough = false;
+                    break;
+            }
         }
 
         public static OdtStyleBase ReadTextStyle(OdtXmlTextReader reader, OdtReaderContext context, string name)
